The ad reward tests cover only the happy path and one skip, each from a single starting count. Nothing checks the exact cap boundary, a click when the ad was already used up, an ad that fails to play, or that a skipped or unavailable ad leaves a prepared save untouched. Nothing checks that a reward survives a restart either. The message strings and the save-preparing steps are also copied by hand into each test, which invites drift. I want broader ad-flow coverage, so that a change to the reward, cap or save logic is caught.

The ad tests click the printAds button with a text command and read the message label and `data.unkCnt` afterwards, and the theory also reads the saved `PlayerPrefs` value under "UnkCnt". One test clicks with no ad ready. A theory watches an ad to the end from two prepared counts, 5 and 15. A last test skips an ad from the default count of 20. Between them they show the three outcomes, but each outcome is checked from only one kind of start. The reward arithmetic is checked at two points, neither of which sits on the cap itself.

Take the theory. Its rows are 5 → 15 and 15 → 20. The first stays well under the cap and the second overshoots it by five. A reward rule that capped with `>` instead of `>=`, or added nine instead of ten, could still pass one of those rows. The case that pins the boundary is 10 → 20, where 10 + 10 lands exactly on the cap. A small start such as 1 → 11 confirms the ten-per-ad step away from both ends. I add those two rows and keep the existing ones, and I rewrite the summary comment to spell out all four sums. The row set deliberately starts at 1, not 0: a start with no droppings may have its own handling that these tests do not pin down, and I do not want the theory to depend on it.

The "no ad ready" test and the skip test both start from the default host, so they can only say the count stays at 20. They never look at the saved value. If a skipped or unavailable ad wrote the count back in some altered form, or reset it, the tests would not notice. For each of them I add a theory that starts from a prepared save of 5 or 15. It checks that the label shows the same message, that `data.unkCnt` still equals the start, and that `PlayerPrefs.GetInt("UnkCnt")` still equals the start. For the skip case I also wait 1.5 s and count the `unko(Clone)` and `unko_Gold(Clone)` objects. This uses the same one-dropping-per-counted-one rule the watched-ad theory already relies on, so the scene is checked as well as the number.

A `ShowResult.Failed` outcome is not covered at all. The UnityADB test and the skip test already use `Advertisement.SetReadyForTest` with other results, so the stub accepts a result value, and Failed is part of that same enum. I do not know what message the game shows for a failed ad, and I will not invent one. The new test therefore asserts only what must hold: the label is not the reward message "得到了便便", and both the live count and the saved count stay at the prepared 5. That is a real check that the reward branch is not taken for every non-skip result.

Ad readiness is also consumed. The UnityADB test shows that once an ad has been shown, `Advertisement.isReady()` is false again. So a second click on the ad button right after a watched ad should fall back to the "cannot play" message and give nothing more. A handler that rewarded on a stale flag would hand out a second ten. From a prepared 5, the first click gives 15. The second click must show "目前无法播放，请稍后重试" and leave both `data.unkCnt` and the saved value at 15. After 1.5 s the scene must hold exactly 15 droppings, not 25 and not 20.

The watched-ad theory checks that `PlayerPrefs` holds the new count, but not that the game actually starts from it afterwards. The existing pattern already shows that a fresh host begins from "UnkCnt", because the theory relies on it to set the start. So a restart test follows from it: prepare 5, watch an ad, quit the host, start a new one, wait the usual 2.5 s, and expect `data.unkCnt` to be 15. This ties the save written by the reward to the load path, which is what a player actually experiences.

All these new cases need the same preparation the theory does inline. That is quitting a first host, setting "UnkCnt", saving, starting a second host, and waiting 2.5 s before clicking. Copying those five lines into six tests is the kind of drift I want to avoid. So I factor them into a small static helper that takes the count and returns the waiting host, and I make the theory use it too. The helper carries a doc comment saying what it does and why it waits. The file header's description of the prepared-save pattern stays true, since the helper does exactly that.

The click command and the three message strings are repeated as literals. I give them constants at the top of the class: the click command, the cannot-play text, the reward text and the cancelled text. I switch the existing ad tests to them. The values are copied character for character, including the embedded "\n" in the cancelled message, so nothing the tests compare against changes. It only means a wording change in the game is mended in one place.

I considered making the existing facts into theories with a row for the default 20, rather than adding sibling theories. That would force the default-host case through the prepared-save path, though, and change what those facts exercise: a host that never had "UnkCnt" written. Keeping the facts as they are and adding new theories beside them keeps every existing check as strict as it is now.

I also considered a row of 20 → 20 for the watched-ad theory. Whether a player already at the cap gets the reward message or some "full" message is not something these lines establish. An assertion there would be a guess, so I leave that row out.

For the UnityADB test, one small sharpening fits the same purpose. It logs that a video is still being prepared, and only after `SetReadyForTest` does it show one. Asserting `Advertisement.isReady()` is false before the ready call pins the starting state. The final false after 0.1 s then really means "was ready, got shown", not "was never ready". I add a comment to say so.

Two worked examples make the boundaries concrete. Starting from a saved 10 with a Finished ad, the present rows never reach this state. The new row expects the message "得到了便便", `data.unkCnt` of 20, saved 20, and 20 droppings after 1.5 s. Starting from a saved 15 with a Skipped ad, the present skip test would only ever see the default 20. The new theory expects the cancelled message, 15 in both places, and 15 droppings in the scene.

The new tests use only `GameHost`, `Count`, `data`, `AdsMessage`, `PlayerPrefs` and `Advertisement`, which the file already calls in the same ways, so no new import is needed. Nothing outside the ad section changes. The other scene-script tests are left alone.

@@ -16,6 +16,26 @@
 {
 	public class AdsAndScriptsTests : TestScene
 	{
+		const string ClickAd = "send printAds UnityAds_Click";
+		const string CannotPlay = "目前无法播放，请稍后重试";
+		const string GotDroppings = "得到了便便";
+		const string Cancelled = "广告中途取消了，\n无法获得便便啦。";
+
+		/// <summary>
+		/// Quits a first host, saves the given dropping count under "UnkCnt" and starts a second
+		/// host, which begins from that count. The 2.5 s wait lets the scene settle before the ad
+		/// button is clicked.
+		/// </summary>
+		static GameHost StartWithSavedDroppings(int count)
+		{
+			new GameHost().Quit();
+			PlayerPrefs.SetInt("UnkCnt", count);
+			PlayerPrefs.Save();
+			var host = new GameHost();
+			host.Wait(2.5f);
+			return host;
+		}
+
 		static UILabel AdsMessage { get { return GameObject.Find("printAds").GetComponent<printAds>().msgText; } }
 		/// <summary>
 		/// Finds the first scene object whose name equals the script type's name, which is the name
@@ -29,32 +49,43 @@
 		{
 			var host = new GameHost();
 			host.Wait(2.5f);
-			host.Do("send printAds UnityAds_Click");
-			Assert.Equal("目前无法播放，请稍后重试", AdsMessage.text);
+			host.Do(ClickAd);
+			Assert.Equal(CannotPlay, AdsMessage.text);
 			// With no ad ready, the click only shows the message and leaves the dropping count at
 			// 20.
 			Assert.Equal(20, data.unkCnt);
 		}
 
+		[Theory]
+		[InlineData(5)]
+		[InlineData(15)]
+		public void AClickWithNoAdReadyLeavesASavedCountAsItIs(int before)
+		{
+			var host = StartWithSavedDroppings(before);
+			host.Do(ClickAd);
+			Assert.Equal(CannotPlay, AdsMessage.text);
+			Assert.Equal(before, data.unkCnt);
+			Assert.Equal(before, PlayerPrefs.GetInt("UnkCnt"));
+		}
+
 		/// <summary>
-		/// The first row gives 5 + 10 = 15; the second gives 15 + 10 = 25, which is capped to 20.
+		/// 1 + 10 = 11 and 5 + 10 = 15 stay under the cap; 10 + 10 = 20 reaches it exactly; and
+		/// 15 + 10 = 25 is capped to 20.
 		/// </summary>
 		[Theory]
+		[InlineData(1, 11)]
 		[InlineData(5, 15)]
+		[InlineData(10, 20)]
 		[InlineData(15, 20)]
 		public void AWatchedAdGivesTenDroppingsAtMostTwentyAndSavesThem(int before, int after)
 		{
 			// The count is written between two hosts, so the second host starts from the chosen
 			// value.
-			new GameHost().Quit();
-			PlayerPrefs.SetInt("UnkCnt", before);
-			PlayerPrefs.Save();
-			var host = new GameHost();
-			host.Wait(2.5f);
+			var host = StartWithSavedDroppings(before);
 			// Makes the next shown ad report Finished, which counts as watched to the end.
 			Advertisement.SetReadyForTest(ShowResult.Finished);
-			host.Do("send printAds UnityAds_Click");
-			Assert.Equal("得到了便便", AdsMessage.text);
+			host.Do(ClickAd);
+			Assert.Equal(GotDroppings, AdsMessage.text);
 			Assert.Equal(after, data.unkCnt);
 			Assert.Equal(after, PlayerPrefs.GetInt("UnkCnt"));
 			// After 1.5 s, the scene holds one dropping, plain or gold, for each counted one.
@@ -63,14 +94,71 @@
 		}
 
 		[Fact]
+		public void ASecondClickAfterAWatchedAdFindsNoAdAndGivesNothingMore()
+		{
+			var host = StartWithSavedDroppings(5);
+			Advertisement.SetReadyForTest(ShowResult.Finished);
+			host.Do(ClickAd);
+			Assert.Equal(15, data.unkCnt);
+			// The ad has been shown, so none is ready for the second click, which only shows the
+			// message.
+			host.Do(ClickAd);
+			Assert.Equal(CannotPlay, AdsMessage.text);
+			Assert.Equal(15, data.unkCnt);
+			Assert.Equal(15, PlayerPrefs.GetInt("UnkCnt"));
+			host.Wait(1.5f);
+			Assert.Equal(15, Count("unko(Clone)") + Count("unko_Gold(Clone)"));
+		}
+
+		[Fact]
+		public void AWatchedAdsDroppingsAreStillThereAfterARestart()
+		{
+			var host = StartWithSavedDroppings(5);
+			Advertisement.SetReadyForTest(ShowResult.Finished);
+			host.Do(ClickAd);
+			host.Quit();
+			// The new host starts from the saved "UnkCnt", which the watched ad raised to 15.
+			host = new GameHost();
+			host.Wait(2.5f);
+			Assert.Equal(15, data.unkCnt);
+		}
+
+		[Fact]
 		public void AnAdNotWatchedToTheEndGivesNothing()
 		{
 			var host = new GameHost();
 			host.Wait(2.5f);
 			Advertisement.SetReadyForTest(ShowResult.Skipped);
-			host.Do("send printAds UnityAds_Click");
-			Assert.Equal("广告中途取消了，\n无法获得便便啦。", AdsMessage.text);
+			host.Do(ClickAd);
+			Assert.Equal(Cancelled, AdsMessage.text);
 			Assert.Equal(20, data.unkCnt);
+		}
+
+		[Theory]
+		[InlineData(5)]
+		[InlineData(15)]
+		public void ASkippedAdLeavesASavedCountAndTheSceneAsTheyAre(int before)
+		{
+			var host = StartWithSavedDroppings(before);
+			Advertisement.SetReadyForTest(ShowResult.Skipped);
+			host.Do(ClickAd);
+			Assert.Equal(Cancelled, AdsMessage.text);
+			Assert.Equal(before, data.unkCnt);
+			Assert.Equal(before, PlayerPrefs.GetInt("UnkCnt"));
+			host.Wait(1.5f);
+			Assert.Equal(before, Count("unko(Clone)") + Count("unko_Gold(Clone)"));
+		}
+
+		[Fact]
+		public void AFailedAdGivesNothing()
+		{
+			var host = StartWithSavedDroppings(5);
+			Advertisement.SetReadyForTest(ShowResult.Failed);
+			host.Do(ClickAd);
+			// A failed ad was not watched to the end either, so it must not report a reward.
+			Assert.NotEqual(GotDroppings, AdsMessage.text);
+			Assert.Equal(5, data.unkCnt);
+			Assert.Equal(5, PlayerPrefs.GetInt("UnkCnt"));
 		}
 
 		[Fact]
@@ -82,6 +170,8 @@
 			// ready, 0.1 s later the ad has been shown, so it is no longer ready.
 			Assert.Contains("このプラットフォームはUnity Adsはサポートされていません", Log.ToString());
 			Assert.Contains("現在動画準備中", Log.ToString());
+			// Until one is made ready, no ad is ready, so the false below means it was shown.
+			Assert.False(Advertisement.isReady());
 			Advertisement.SetReadyForTest(ShowResult.Finished);
 			host.Wait(0.1f);
 			Assert.False(Advertisement.isReady());
